Once Hiro has had his first talk with MUM, every later talk is the same single sentence, "You should get going, see you tonight!". Going back to her therefore feels lifeless, and Hiro never answers. Give her a few different reminders that take turns on repeat talks, some of them with a short reply from Hiro. The first repeat talk should still show today's sentence, the others should follow in a fixed order, and after the last one the sequence should start over. The first, longer talk must stay exactly as it is.

Today the choice of what MUM says has only two outcomes. When TownsFolk.HasSpokenToMum is set, the else branch of SetConversation adds exactly one string, "You should get going, see you tonight!", and adds nothing to HeroSpeaks. Nothing in the handler records how many repeat talks have taken place, so that branch has no basis for choosing anything else. The monotony comes from this missing bit of state, not from the way lines are shown.

The conversation format already supports more than one line and more than one speaker: CoversationText holds the lines in order and HeroSpeaks holds the indices that belong to Hiro. I can therefore write the new reminders in the same form as the first talk, without touching how text boxes are opened and closed. What I need is a remembered position, a place to move it forward, and the extra texts.

I prefer a fixed rotation to a random pick. A random choice among three reminders can repeat the same one straight away, which is the very thing I want to avoid, and it is harder to check. A rotation that begins at zero also keeps today's sentence as the first repeat talk, so a player who returns only once notices no difference. I put the texts in their own small method, because a switch nested inside the else branch would make SetConversation harder to read next to the long first talk.

The position moves on where a talk finishes, next to the line that sets HasSpokenToMum. The order there matters. I test the flag before it is set to true, so finishing the first talk leaves the position at zero, while finishing a reminder advances it. If the test came after the assignment, the first talk would count as a reminder and today's sentence would be passed over the first time round. The modulo with the reminder count brings the position back to zero after the last entry.

Take a fresh handler with HasSpokenToMum false. After the first talk, the present code gives "You should get going, see you tonight!" on the second, third, fourth and fifth talks. With the new lines the second talk gives that sentence and moves the position from 0 to 1. The third opens with "Still here? The day won't wait for you.", Hiro answers, and the position becomes 2. The fourth is the exchange about the storm, after which (2 + 1) % 3 returns to 0, so the fifth talk is today's sentence again.

Each new exchange opens and closes with MUM, and Hiro only has index 1. The finishing code picks which box to close from HiroLastLine, so letting Hiro have the last word might work, but it would lean on clean-up elsewhere that would still have to be checked. Keeping MUM last avoids that question, and I say so in the comment on the method so that whoever adds a fourth reminder follows the same rule. That person also has to raise the count, which is why the count sits beside the position as a named constant.

The position is an instance field, so a new handler starts again at today's sentence even if HasSpokenToMum is already true. I think that is right: it is a matter of flavour within the life of one handler, and it needs no place in saved data. The constructor and the update method keep their signatures. The auction house manager passes null for MUM, and that call still compiles; it probably never starts a talk at all, as there is no text box to write to. The summary at the top of the file promises one short line for later talks, so it has to be reworded too.

A test should pin down that finishing the first talk leaves today's sentence as the next one, that three further finished talks give three different openings, and that the one after them repeats the first. It should also check that the second line of both new exchanges goes to Hiro and the third to MUM, and that a handler created with the flag already set begins with today's sentence.

@@ -4,7 +4,7 @@
  * runs a scripted talk with the MUM character. The conversation is updated before movement each
  * frame and zeroes the stick while active, so Hiro stands still until it ends. Lines switch
  * between MUM's text box and Hiro's HeroTalker according to the HeroSpeaks indices. Finishing a
- * talk sets TownsFolk.HasSpokenToMum, so later talks show one short line.
+ * talk sets TownsFolk.HasSpokenToMum, so later talks are short reminders that take turns.
  */
 using DecksAndDungeons.Audio;
 using DecksAndDungeons.GenericUI.CharacterAndText;
@@ -92,6 +92,17 @@
 
         int LineIndex;
 
+        /// <summary>
+        /// How many different reminders SetReminderConversation can choose from.
+        /// </summary>
+        const int ReminderCount = 3;
+
+        /// <summary>
+        /// The reminder used by the next talk once the first talk is done. Wraps back to 0 after
+        /// the last reminder.
+        /// </summary>
+        int ReminderIndex;
+
         public MumConversationHandler()
         {
 
@@ -189,6 +200,11 @@
                 // Ends the talk by closing whichever box is open, playing the click and clearing
                 // Hiro's talker.
                 ConversationActive = false;
+                // Checked before the flag is set below, so the first talk does not use up a reminder.
+                if (TownsFolk.HasSpokenToMum)
+                {
+                    ReminderIndex = (ReminderIndex + 1) % ReminderCount;
+                }
                 //just in case we talked
                 TownsFolk.HasSpokenToMum = true;
 
@@ -229,12 +245,38 @@
             }
             else
             {
-                CoversationText.Add("You should get going, see you tonight!");
+                SetReminderConversation();
             }
 
             LineIndex = -1;
         }
 
+        /// <summary>
+        /// Fills in the short talk used after the first one. Every reminder starts and ends with a
+        /// line from MUM.
+        /// </summary>
+        void SetReminderConversation()
+        {
+            switch (ReminderIndex)
+            {
+                case 1:
+                    CoversationText.Add("Still here? The day won't wait for you.");
+                    CoversationText.Add("I'm going, I'm going!");
+                    CoversationText.Add("That's what you said last time!");
+                    HeroSpeaks.Add(1);
+                    break;
+                case 2:
+                    CoversationText.Add("Be careful out there, the storm may have left a mess.");
+                    CoversationText.Add("I slept through it, how bad can it be?");
+                    CoversationText.Add("That is exactly what worries me.");
+                    HeroSpeaks.Add(1);
+                    break;
+                default:
+                    CoversationText.Add("You should get going, see you tonight!");
+                    break;
+            }
+        }
+
 
         public void DrawMumConversationHandler()
         {
